Device parameters carry an IP address, a host name and a domain name, but nothing says which of them an adaptor should use to reach the device. Code that needs an address reads the IP address directly, so a device known only by name yields nothing usable, and nobody can ask for the name instead. Callers should be able to ask the parameters for the device's address, saying whether they would rather have the name, and to get the host name completed with its domain. Existing properties, model name selection and the serialized form must stay as they are.

The class describes itself as connection parameters together with the identity the adaptors need to reach a device. Three of its properties bear on reaching it: IpAddress, HostName and DomainName. All three are plain auto-properties with a DataMember attribute and no explanation, and nothing relates them to one another. The only place where the class makes a choice between two of its own values is GetModelName, which prefers the base model and falls back to the model itself.

The consequence is that every caller has to invent the rule for addresses. I know that the FTP parameters are built straight from IpAddress, and that the device identifier reads the same property. With IpAddress null and HostName "printer7", such code receives null even though the object holds a name that could well be resolved. The data is present; what is missing is a decision about how to use it.

That decision belongs here, for the same reason the model name decision does. Some callers write BaseModelName ?? ModelName on their own, which differs from GetModelName when the base model is an empty string: the operator keeps the empty string, while the method moves on to ModelName. If each adaptor composes its own address fallback, the same kind of drift is likely. So I want the rule in one method beside GetModelName, with the same treatment of empty strings.

I split the work into two methods. GetQualifiedHostName answers what the device's full name is, and GetDeviceAddress answers what to connect to. The first is useful alone, for instance to a caller that shows the name or compares it with one from elsewhere, and it keeps the joining rules out of the address choice. GetDeviceAddress takes a preferHostName argument because both orders are legitimate: an IP address avoids a lookup, while a name survives a change of address. I make the argument required rather than optional, so that each call site states which order it wants.

The joining needs some care. A bare host name such as "printer7" with DomainName "office" should give "printer7.office". If the stored domain is ".office", plain concatenation would produce two dots in a row, so I trim dots from both ends of the domain before joining. If nothing remains after trimming, the host name is returned alone. Without a host name the result is null, because a domain by itself does not point at one device.

A host name may also be stored already complete. With HostName "printer7.office" and DomainName "office", a naive join would yield "printer7.office.office". I considered checking whether the host name ends with the domain, but that fails when the two disagree, and it would mangle an address that was stored in text form in the HostName field. Treating any dot or colon as a sign that the value is already complete covers all of these, since a single host label contains neither. The cost is that a partly qualified name is not extended, which I accept because guessing there could produce a name that does not exist.

For the address itself, take IpAddress as an empty string, HostName "printer7" and DomainName "office". Today a reader of IpAddress gets the empty string. GetDeviceAddress gives "printer7.office" whichever value preferHostName has, because an empty IP address counts as missing. When IpAddress is filled in, passing false gives exactly that value, and passing true gives "printer7.office". When IpAddress is filled in but HostName is null, passing true still gives the IP address, so a preference never turns a reachable device into an unreachable one. When neither is known, IpAddress comes back as it is, null or empty, which mirrors how GetModelName hands back ModelName.

I leave the properties themselves alone. Making the IpAddress getter fall back to the name would reach every caller at once, but it would also put a name where code expects a numeric address, and it would change what the data contract writes out under ipAddress. A stored preference flag has a similar drawback: as a data member it would alter the serialized form, and without the attribute it would silently disappear when the object is serialized. Methods avoid both problems, since the data contract serializer does not write them.

Nothing changes for present callers. They keep reading the same properties and get the same values until they choose to call the new method. Moving a particular adaptor over is a separate decision, because it still has to be checked whether each protocol client accepts a name. It also has to be checked that DomainName holds a DNS domain in practice rather than a workgroup label, since a workgroup would give a name that does not resolve.

The comments should move along with the behaviour. The file header lists what the class can do, so it should mention both methods. The class summary can say where the address comes from, and the three properties deserve a short description of their part in it. The constructor comment already explains that identity fields are not copied; it is worth adding that a fresh copy therefore has no device address until the caller supplies one, as that is the easiest way to be surprised by a null.

Tests should pin the join with a bare host, a dotted host, a domain with a leading dot, a domain made only of dots, and a missing host name. For the address they should cover both values of preferHostName with both parts present, with only the IP address, with only the host name, and with neither. One more case should construct the object from connection settings and assert that the address is null, then set HostName and assert that it is returned.

@@ -2,7 +2,8 @@
  * Extends DeviceConnectionParams with the device's address, serial number, model names, brand and
  * network names, so one object carries both how to connect and which device it is. The copy
  * constructor takes only the connection settings and leaves these identity fields null for the
- * caller to set. GetModelName picks between the two model names.
+ * caller to set. GetModelName picks between the two model names. GetDeviceAddress picks between
+ * the IP address and the host name, and GetQualifiedHostName joins the host and domain names.
  */
 using System.Runtime.Serialization;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Connection parameters of one known device together with the identity the adaptors need to
-    /// reach it.
+    /// reach it. The device address is the IP address or, when that is missing or a name is
+    /// preferred, the host name.
     /// </summary>
     [DataContract(Name = "deviceAdaptorParams")]
     public class DeviceAdaptorParams : DeviceConnectionParams
@@ -36,7 +38,8 @@
             // Only the settings listed below are copied. A DeviceConnectionParams property not
             // named here keeps its default. The identity fields are not copied even when the
             // source is itself a DeviceAdaptorParams, because the parameter is typed as the base
-            // class.
+            // class. Until the caller sets IpAddress or HostName, GetDeviceAddress on the new
+            // object returns null.
             TcpPort = connectionParams.TcpPort;
             SnmpTimeout = connectionParams.SnmpTimeout;
             SnmpRetries = connectionParams.SnmpRetries;
@@ -63,6 +66,9 @@
             IsNewPasswordSet = connectionParams.IsNewPasswordSet;
         }
 
+        /// <summary>
+        /// The IP address alone; GetDeviceAddress falls back to the host name when it is missing.
+        /// </summary>
         [DataMember(Name = "ipAddress")]
         public string IpAddress { get; set; }
 
@@ -78,9 +84,15 @@
         [DataMember(Name = "brandName")]
         public string BrandName { get; set; }
 
+        /// <summary>
+        /// The host name as stored, either bare or already complete with its domain.
+        /// </summary>
         [DataMember(Name = "hostName")]
         public string HostName { get; set; }
 
+        /// <summary>
+        /// The domain that GetQualifiedHostName adds to a bare host name.
+        /// </summary>
         [DataMember(Name = "domainName")]
         public string DomainName { get; set; }
 
@@ -97,5 +109,45 @@
             // gives "X". If both are null or empty, ModelName is returned as it is, possibly null.
             return string.IsNullOrEmpty(BaseModelName) ? ModelName : BaseModelName;
         }
+
+        /// <summary>
+        /// The host name completed with the domain name, or null when no host name is known.
+        /// </summary>
+        public string GetQualifiedHostName()
+        {
+            // A domain name alone does not point at one device.
+            if (string.IsNullOrEmpty(HostName))
+            {
+                return null;
+            }
+
+            // A bare host name has neither a dot nor a colon. A value with one of them is already
+            // complete, or is an address in text form, and must not be extended.
+            if (string.IsNullOrEmpty(DomainName) || HostName.IndexOfAny(new[] { '.', ':' }) >= 0)
+            {
+                return HostName;
+            }
+
+            // The domain may be stored with a dot in front; the result has exactly one between.
+            string domainName = DomainName.Trim('.');
+            return domainName.Length == 0 ? HostName : HostName + "." + domainName;
+        }
+
+        /// <summary>
+        /// The address to reach the device by: the IP address or the qualified host name,
+        /// whichever is preferred, and the other one when the preferred one is missing.
+        /// </summary>
+        /// <param name="preferHostName">True to use the host name even when the IP address is known.</param>
+        public string GetDeviceAddress(bool preferHostName)
+        {
+            // As in GetModelName, "" counts as missing. If neither is known, IpAddress is returned
+            // as it is, possibly null.
+            if (preferHostName || string.IsNullOrEmpty(IpAddress))
+            {
+                return GetQualifiedHostName() ?? IpAddress;
+            }
+
+            return IpAddress;
+        }
     }
 }
